LastResult and CreateSupportInfromation hand back the instrument's reply untouched, so a caller who wants to show or compare the text must strip the line ending and the surrounding quotes at every call site. Let users of the service function opt in to getting both replies as plain text: no trailing line ending, and, when the whole reply is one quoted string, no enclosing quotes and doubled quotes collapsed. A reply holding several quoted items must keep its quotes. The choice is off by default, so existing callers still receive the raw reply.

LastResult and CreateSupportInfromation are both direct reads through Core.GetAttributeRawString, with attribute ids 770 and 771. The comment on LastResult says outright that the driver does not reformat the reply. That is a sensible default for a thin driver, but it pushes the same small cleanup onto every program that wants to display the text, log it or compare it with an expected word.

What arrives is probably an instrument string in the usual remote-control form: the text between double or single quotes, a quote inside the text written twice, and possibly a line ending still attached. I can't tell from these members which of those parts the attribute layer already removes, so the new behaviour has to cope with any of them being absent. Each step therefore acts only when it finds something to act on.

The obvious shortcut is to clean the reply unconditionally. I rule that out because both properties are public and documented as raw. A program that already removes the quotes itself, or that writes the reply somewhere byte for byte, would see a different string without asking for it. So this has to be an option, and it has to start out false. A plain bool auto-property gives that without touching the constructor.

The other route is a second pair of members that return the cleaned text beside the raw pair. I prefer one setting, PlainTextReplies, because a caller normally wants the same form for both replies. The name CreateSupportInfromation also suggests that reading it makes the instrument do something, and its comment says each read runs the query. Two members on that one attribute would invite a caller to read both and run it twice. With a setting there is still one member per query, and one read still sends one query.

A setting is only useful if it stays set. The service object builds its ServiceFunction once and returns the same instance afterwards, so a caller can set PlainTextReplies at the start and it holds for later reads through that property. It lives purely on the driver side: the property has no attribute id and sends nothing to the instrument, and I want its comment to say so, since the neighbouring properties with setters are instrument settings.

Take a reply made of a quote, the word Passed, a quote, a carriage return and a line feed. Today LastResult returns all ten characters, and comparing it with Passed fails. With the option left off, the result is still those ten characters. With it on, the trailing carriage return and line feed go first, then the enclosing quotes, and the caller gets the six characters of Passed.

The case that needs care is a reply with more than one item, such as "A","B" followed by a line feed. It begins and ends with a quote, so simply dropping the first and last character would yield A","B, which is worse than the raw text. The helper therefore walks the inside and treats a quote as content only when it is immediately followed by a second one before the closing position. Here the quote after A is followed by a comma, so the text is judged not to be one string and is returned as "A","B" with only the line ending removed.

The same walk handles escaped quotes. "A""B" becomes A"B, because the two inner quotes form a pair and one of them is kept. A reply of just two quotes becomes an empty string. Three quotes in a row are malformed: the middle one has no partner before the closing position, so the text comes back as it is. Single-quoted replies follow the same rule with their own quote character, and a double quote inside a single-quoted string is ordinary content.

I limit the trimming to carriage return and line feed at the end, not whitespace in general. Spaces may belong to the text, and the option should not decide that they don't. An unquoted reply such as 0 followed by a line feed simply becomes 0. A null reply is passed through in either mode, so switching the option on does not introduce an exception where the raw read gives none.

The helper takes the reply text rather than the attribute id. That leaves the two Core calls exactly as they are, with the ids in the same place as on every other member, and keeps the cleanup a matter of strings alone. StringBuilder is written with its full namespace, in the way the class already writes its System.ComponentModel attribute, so no extra import is needed.

The comments have to move along with the behaviour. The one on LastResult claims that the driver does not reformat the reply, and the one on CreateSupportInfromation calls it a raw string; both become conditional. The remark that every read runs the query remains true. The two interface members carry no documentation at all today, and since callers hold the interface type, that is where they need to learn that the option affects these replies. PlainTextReplies must also be declared on the interface, which means any other implementation, perhaps a test double, has to gain it too. That still needs checking, though this class is probably the only one.

A test should fix the default first: with PlainTextReplies untouched, both properties return the reply character for character, line ending included. With it on, the cases worth pinning are a quoted word with a line ending, an unquoted value, "A","B" keeping its quotes, "A""B" collapsing to A"B, two bare quotes giving an empty string, and three quotes left alone. Turning the option off again should bring back the raw reply on the next read, because nothing is stored between reads. Both properties deserve at least one case each, so that neither can drift away from the shared helper.

@@ -19,8 +19,14 @@
 		/// </summary>
         void ClearResults();
 
+		/// <summary>
+		/// Queries the last result. The reply is returned as received unless PlainTextReplies is set.
+		/// </summary>
         string LastResult { get; }
 
+		/// <summary>
+		/// Queries the support information. The reply is returned as received unless PlainTextReplies is set.
+		/// </summary>
         string CreateSupportInfromation { get; }
 
 		/// <summary>
@@ -32,6 +38,11 @@
 		/// Clears the password to open the Support menu.
 		/// </summary>
         void ClearPassword();
+
+		/// <summary>
+		/// Selects whether LastResult and CreateSupportInfromation return plain text. If true, the trailing line ending is removed, and a reply that is one quoted string loses its enclosing quotes. The default is false, which returns the reply as received.
+		/// </summary>
+        bool PlainTextReplies { get; set; }
     }
 
     /// <summary>
@@ -77,16 +88,16 @@
 		}
 
 		/// <summary>
-		/// Raw string read: the reply is not reformatted by the driver. It has no setter, so it can
-		/// only be queried.
-		/// </summary>
-		public string LastResult => Core.GetAttributeRawString(this, 770);
-
-		/// <summary>
-		/// Read-only raw string. Reading it runs the query every time and does not cache the
-		/// returned text.
-		/// </summary>
-		public string CreateSupportInfromation => Core.GetAttributeRawString(this, 771);
+		/// Raw string read: the reply is reformatted by the driver only if PlainTextReplies is set.
+		/// It has no setter, so it can only be queried.
+		/// </summary>
+		public string LastResult => FormatReply(Core.GetAttributeRawString(this, 770));
+
+		/// <summary>
+		/// Read-only string, raw unless PlainTextReplies is set. Reading it runs the query every
+		/// time and does not cache the returned text.
+		/// </summary>
+		public string CreateSupportInfromation => FormatReply(Core.GetAttributeRawString(this, 771));
 
 		/// <summary>
 		/// Defines the password to open the Support menu.
@@ -108,6 +119,12 @@
             Core.SetAttributeEvent(this, 773);
 		}
 
+		/// <summary>
+		/// Selects whether LastResult and CreateSupportInfromation return plain text. This is a
+		/// driver-side option: it has no attribute id and sends nothing to the instrument.
+		/// </summary>
+		public bool PlainTextReplies { get; set; }
+
 		#region VI.Internal.RepCap
 
 		/// <summary>
@@ -158,6 +175,52 @@
 			return new TalriNoServiceServiceFunction(parent, core);
 		}
 
+		/// <summary>
+		/// Returns the reply as received, or as plain text if PlainTextReplies is set.
+		/// </summary>
+		private string FormatReply(string reply)
+		{
+			if (!PlainTextReplies || reply == null)
+			{
+				return reply;
+			}
+
+			return Unquote(reply.TrimEnd('\r', '\n'));
+		}
+
+		/// <summary>
+		/// Removes the enclosing quotes if the whole text is one quoted string. Any other text is
+		/// returned unchanged.
+		/// </summary>
+		private static string Unquote(string text)
+		{
+			int last = text.Length - 1;
+			if (last < 1 || (text[0] != '"' && text[0] != '\'') || text[last] != text[0])
+			{
+				return text;
+			}
+
+			char quote = text[0];
+			var content = new System.Text.StringBuilder(text.Length);
+			for (int i = 1; i < last; i++)
+			{
+				if (text[i] == quote)
+				{
+					// A quote inside the string is sent twice. A single one ends the string early,
+					// so the text is a list of items and keeps its quotes.
+					i++;
+					if (i == last || text[i] != quote)
+					{
+						return text;
+					}
+				}
+
+				content.Append(text[i]);
+			}
+
+			return content.ToString();
+		}
+
 		#endregion
 	}
 }
